Once a set of choices has been long enough to switch to two columns, the container never fully goes back to a single column. After clearing, the area keeps the height control that was turned on for the two-column layout, so a short set shown next can be sized differently from the same set in a fresh container. The reset action in the context menu leaves the rows and the two-column mode behind as well. Clearing or resetting should give back the one-column state the area had before the switch, however it was configured.

The switch to two columns changes more than the container's own bookkeeping. When the target is 2, UpdateLayoutItems sets Area.childControlHeight to true, and that is a property of the VerticalLayoutGroup component, which outlives any one batch of buttons. Clear then destroys the row objects, empties rows and buttonsToRender and puts columnCount back to 1, but it never touches that property. The container believes it is in one-column mode while its layout group is still set up for two.

ResetTest has a wider form of the same gap. It empties buttonsToRender and calls FixRenderedButtons, and its own comment says that rows and columnCount are left unchanged. So after a two-column batch the buttons go, but the empty rows stay under the area and the mode remains 2. The next button then asks for one column, and in UpdateLayoutItems every change to a target other than 2 ends in a NotImplementedException. That is probably what someone using the context menu meets on adding a button after such a reset.

Take an area whose childControlHeight is false in the prefab. A batch that passes maxRows turns it to true. With the present lines Clear leaves it at true, so a following batch of two buttons sits in one column with the group controlling their heights, whereas the same two buttons in a fresh container keep their own. With the new lines the switch first stores false, Clear writes false back, and the two buttons are laid out as they would be the first time. If the area starts at true, the stored value is true and Clear changes nothing that can be seen.

The simplest repair would be to write false in Clear, but that assumes a configuration this class does not own. The value belongs to whoever set up the layout group, so I remember it at the moment of the switch, just before it is overwritten. Reading it there and not in Awake also respects a value changed while the container is still in one column. It holds across repeated batches too: each return to one column restores the value, so the next switch reads the configured setting and not a leftover true.

The restore has to be conditional. If Clear runs on a container that never switched, the remembered field still holds the default false, and writing it would damage an area configured with true. I therefore restore only while columnCount is above 1, and do it before columnCount goes back to 1. Destroying the rows stays unconditional as it is in Clear today, since with an empty list the loop does nothing.

Clear and ResetTest need exactly the same steps for rows, height control and mode, so I put them in one private helper that both call after their buttons are destroyed. I considered filling in the branch that throws instead, moving live buttons out of their rows. Nothing needs that: both ways back to one column start by removing every button. The exception stays as a guard, and its comment has to change, because Clear will no longer reset columnCount directly.

Nothing changes for callers in how they use the container. Clear keeps its signature and still empties the same lists; what they can notice is the area's height control after a two-column batch, and that ResetTest now removes rows as well. I know of a test that creates the container on a GameObject with a VerticalLayoutGroup, and that setup needs nothing new, because the helper touches the area only after a switch has happened.

A test should set childControlHeight to false, add enough buttons to pass maxRows, check that it is true, call Clear and expect false. The same run starting from true should end at true, and Clear on a container that stayed in one column should leave true alone. For ResetTest, the check is that a button can be added after a two-column batch without an exception. Since Destroy takes effect only at the end of the frame, any assertion about the rows being gone from the area has to wait a frame.

@@ -31,6 +31,11 @@
 		/// Only 1 and 2 are handled. Any other value makes AddButtonToEnd throw.
 		/// </summary>
 		private int columnCount = 1;
+		/// <summary>
+		/// The childControlHeight the area had just before the switch to two columns. It is only
+		/// meaningful while columnCount is 2.
+		/// </summary>
+		private bool singleColumnControlHeight;
 		private List<HorizontalLayoutGroup> rows = new List<HorizontalLayoutGroup>();
 		
 		private VerticalLayoutGroup _area;
@@ -149,9 +154,11 @@
 			Init("Quicksand", 24);
 
 			buttonsToRender = new List<Tuple<string, Action>>();
-			// With the record emptied, FixRenderedButtons destroys every rendered button. Rows and
-			// columnCount are left unchanged.
+			// With the record emptied, FixRenderedButtons destroys every rendered button. The rows
+			// and the two-column mode are then dropped too, so the next button starts in one
+			// column.
 			FixRenderedButtons();
+			ResetToOneColumn();
 		}
 		public void AddButtons(IEnumerable<Tuple<string,Action>> options)
 		{
@@ -210,6 +217,8 @@
 			{
 				if (targetColumnCount == 2)
 				{
+					// The configured value is kept, so that ResetToOneColumn can put it back.
+					singleColumnControlHeight = Area.childControlHeight;
 					Area.childControlHeight = true;
 					for (int i = 0; i < buttonsCount; i++)
 					{
@@ -237,8 +246,8 @@
 				}
 				else
 				{
-					// Switching back to one column is not handled here; Clear resets columnCount
-					// directly instead.
+					// Switching back to one column with live buttons is not handled here;
+					// ResetToOneColumn does it once the buttons are destroyed.
 					throw new NotImplementedException();
 				}
 
@@ -322,12 +331,26 @@
 				Destroy(b.gameObject);
 			}
 			_buttons = new List<ChoiceButton>();
+			buttonsToRender = new List<Tuple<string, Action>>();
+			ResetToOneColumn();
+		}
+
+		/// <summary>
+		/// Destroys the rows and undoes what the switch to two columns changed on the area. Call
+		/// it only after the buttons are destroyed, because a row takes its children with it.
+		/// </summary>
+		private void ResetToOneColumn()
+		{
 			foreach (HorizontalLayoutGroup row in rows)
 			{
 				Destroy(row.gameObject);
 			}
 			rows = new List<HorizontalLayoutGroup>();
-			buttonsToRender = new List<Tuple<string, Action>>();
+			if (columnCount > 1)
+			{
+				// Without a switch nothing was remembered, and the area still has its own value.
+				Area.childControlHeight = singleColumnControlHeight;
+			}
 			// Resetting to 1 means the next batch switches to two columns again after maxRows
 			// buttons.
 			columnCount = 1;
